Wxf can only append rows: AddNew, then the indexer and PK_DATA, then Update. After that a row cannot be read back, found again by its PK_DATA, changed or taken out. Any panel that needs to correct a value has to rebuild the whole table. Also, calling Update a second time for the same row throws.

Wxf should let callers:
- read the values and the PK_DATA of the current row
- reopen any row, by position or by PK_DATA
- change it with the same indexer and commit it with Update
- undo uncommitted changes
- remove a row

Rows added the current way must behave as they do today.

Today Wxf works only forwards. AddNew sets `_Row` to `Table.NewRow()`, a row that is not yet in the table. The indexer and PK_DATA are write-only setters on that row. Update is a bare `Table.Rows.Add(_Row)`. Nothing reads a value back, nothing moves the current row to one already in the table, and nothing takes a row out. The only way to correct a value is to rebuild the whole table from XDeclareStart. WebCellsPanel probably fills Wxf row by row and sets `_Wxf.PK_DATA` as it goes, so a later correction has no clean route.

There is also an accidental behaviour. After Update, `_Row` still points at the row just added. A further write through the indexer therefore changes the last row in the table, and nothing in the class says so. A second Update on that row throws from DataRowCollection, because the row already belongs to the table. These are the two symptoms of the missing feature: the class has a notion of a current row but no way to choose it.

I want Wxf to have a real current row that can be any row. The indexer and PK_DATA gain getters alongside their setters. Two methods pick the row: Edit by position and Find by PK_DATA. Update commits whichever row is current. Cancel drops what is not committed, and Delete takes the current row out. Count and Position let a caller walk the table and see where it stands.

For edits I use DataRow's own BeginEdit, EndEdit and CancelEdit rather than keeping a copy of the values in Wxf. The DataTable already keeps proposed and original versions for each row, so Cancel can undo an edit without the class storing anything. Update keeps its meaning of "this row is done". When `_Row.RowState` is Detached, the row came from AddNew and is added to the table exactly as today. Otherwise the row is already in the table and EndEdit commits the proposed values.

Another option is to let Edit hand out the DataRow and have callers write to it directly. That would bypass the indexer's rule that null becomes DBNull, and it would spread DataRow handling into the panels. Keeping everything behind the indexer means one write path for new and existing rows.

Reads mirror writes. The getter returns null where the row holds DBNull, so a value written as null reads back as null. The PK_DATA getter returns "" when the column is unset, in the same spirit as VContexts, where an absent name reads "". Find compares PK_DATA with the same rule, so Find("") matches the first row without a PK_DATA and Find(null) matches nothing.

Moving away from a row needs a rule for anything it has not committed. The existing comment already sets one for new rows: a row made by AddNew without Update is dropped. I extend that to edits. AddNew, Edit, Find and XDeclareStart first call Cancel. Cancel runs CancelEdit on a row that is in the table and then clears `_Row`. A detached row is simply let go, so a pending AddNew row is dropped exactly as today. Without this, a row reopened by Edit and abandoned would stay in edit mode, and its default reads would show the proposed values to anyone reading Table, such as a renderer.

Delete uses `Table.Rows.Remove` rather than DataRow.Delete. Delete would leave the row in the collection in the Deleted state once the table has accepted its changes. Reading any column of such a row throws, Count would still include it, and every later position would be off. Remove takes the row out entirely. Before removing, Delete cancels any open edit on the row. A row that is still detached is just dropped, because Remove would throw for a row not in the table. In both cases there is no current row afterwards.

Here is an example. A table is built with two rows whose PK_DATA are "A1" and "B2", each with a column AMT.
- Today, there is no way to change AMT on "A1": writing `wxf["AMT"] = 5` changes "B2", the last row added, and `wxf["AMT"]` as a read does not compile.
- With the change, Find("A1") returns true and Position is 0. `wxf["AMT"] = 5` writes the proposed value, and Update commits it to row 0.
- Find("C3") returns false, and Position is -1, because Cancel has already cleared `_Row`.

A second example is AddNew, the setters, then Update twice. Today the second Update throws an ArgumentException. Now the row's RowState is Added, so the second Update takes the EndEdit branch and does nothing. This is one change to existing behaviour that a caller could notice. No sensible caller relies on that exception. The first Update still adds the row exactly as before, so code that builds a table the current way still gets the same rows, in the same order, with PK_DATA last.

There are several edge cases.
- Edit with an index out of range throws from DataRowCollection, after Cancel has run, so the caller is left with no current row rather than a half-moved one.
- The indexer, PK_DATA, Update and Delete with no current row throw a NullReferenceException. This is the same as the indexer before any AddNew today.
- After Update on an edited row, `_Row` stays current but no edit is open. Later writes go straight into the table row, as they already do after Update of a new row, and Cancel cannot undo them.
- XDeclareStart now clears the current row. A write after XDeclareStart without AddNew therefore fails at once, instead of touching a row of the discarded table and throwing later in Update.

The header comment must say that rows can be read back, reopened, committed, cancelled and removed. The Update comment must cover both branches. The indexer comment must say it writes into the current row from AddNew, Edit or Find, not only from AddNew. The XDeclareFinal note about PK_DATA being the last column stays true, since no column is added or moved.

Tests should pin down the following:
- A table built only with AddNew, the setters and Update comes out identical to today.
- Edit and Find followed by Update change the right row and leave the others alone.
- Edit or Find followed by Cancel, or by moving to another row, restores the original values in Table.
- A double Update no longer throws.
- Find returns false for an unknown PK_DATA and leaves Position at -1.
- Delete shrinks Count and shifts later positions down by one.
- Null written through the indexer reads back as null, and an unset PK_DATA reads "".

@@ -3,7 +3,9 @@
  * URL-query text form, a text-input control description, and Wxf, which builds a DataTable one row
  * at a time. VContexts round-trips through ToString and its string constructor, and WebPanels uses
  * this to carry panel values between requests. Wxf needs its columns declared with XDeclareStart,
- * XDeclare and XDeclareFinal before rows are added with AddNew, the indexer and Update.
+ * XDeclare and XDeclareFinal before rows are added with AddNew, the indexer and Update. A row
+ * already in the table can be made current again with Edit or Find, read and changed through the
+ * same indexer and PK_DATA, committed with Update, undone with Cancel or taken out with Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,18 @@
     public DataTable Table = new DataTable("Wxf");
     private DataRow _Row;
 
+    // Rows in the table; a row from AddNew counts only after Update.
+    public int Count {
+      get { return Table.Rows.Count; }
+    }
+
+    // Place of the current row in the table; -1 when there is none or it is not yet added.
+    public int Position {
+      get { return _Row == null ? -1 : Table.Rows.IndexOf(_Row); }
+    }
+
     public void XDeclareStart() {
+      Cancel();
       Table = new DataTable("Wxf");
     }
 
@@ -126,21 +139,72 @@
     }
 
     public void AddNew() {
+      Cancel();
       _Row = Table.NewRow();
     }
 
+    // Makes the row at cIndex current, so the indexer and PK_DATA read and change it; Update
+    // commits the change and Cancel undoes it.
+    public void Edit(int cIndex) {
+      Cancel();
+      _Row = Table.Rows[cIndex];
+      _Row.BeginEdit();
+    }
+
+    // Makes the first row with this PK_DATA current as Edit does; false, with no current row, when
+    // no row has it. An unset PK_DATA matches "".
+    public bool Find(string cPK_DATA) {
+      Cancel();
+      for (int intIndex = 0; intIndex < Table.Rows.Count; intIndex++) {
+        if ((Table.Rows[intIndex]["PK_DATA"] as string ?? "") == cPK_DATA) {
+          Edit(intIndex);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Drops what the current row has not committed: an open edit is undone and a row from AddNew
+    // is left out of the table. There is no current row afterwards.
+    public void Cancel() {
+      if (_Row != null && _Row.RowState != DataRowState.Detached) { _Row.CancelEdit(); }
+      _Row = null;
+    }
+
     public object this[string cName] {
-      // Writes into the row from AddNew; null becomes DBNull.
+      // Reads the current row; DBNull reads as null.
+      get {
+        object objValue = _Row[cName];
+        return objValue is DBNull ? null : objValue;
+      }
+      // Writes into the current row from AddNew, Edit or Find; null becomes DBNull.
       set { _Row[cName] = value ?? DBNull.Value; }
     }
 
     public string PK_DATA {
+      // An unset PK_DATA reads "".
+      get { return _Row["PK_DATA"] as string ?? ""; }
       set { _Row["PK_DATA"] = value; }
     }
 
     public void Update() {
-      // The row joins the table only here; a row made by AddNew without Update is dropped.
-      Table.Rows.Add(_Row);
+      // A row from AddNew joins the table only here, so one made without Update is dropped; a row
+      // from Edit or Find keeps its place and its changes are committed. The row stays current.
+      if (_Row.RowState == DataRowState.Detached) {
+        Table.Rows.Add(_Row);
+      } else {
+        _Row.EndEdit();
+      }
+    }
+
+    // Takes the current row out of the table, so Count and later positions drop by one; a row from
+    // AddNew not yet added is only dropped. There is no current row afterwards.
+    public void Delete() {
+      if (_Row.RowState != DataRowState.Detached) {
+        _Row.CancelEdit();
+        Table.Rows.Remove(_Row);
+      }
+      _Row = null;
     }
   }
 }
